A newsletter item can carry several images of different sizes, but the model only hands over the raw list. Anyone who wants a picture for a card has to decide alone which entries can be used and which suits the space, and a poor choice means a blurred or needlessly heavy image. Let a newsletter item answer which of its images best fills a given width and height: never an entry without a URL or real dimensions, preferably one that needs no enlarging, and nothing when none qualifies. A target size that is not positive should be rejected. Existing members and the JSON must stay as they are.

The newsletter model exposes Images as a plain List<NewsletterImage> and does nothing further with it. Each entry has a nullable Width, a nullable Quality, a Url and an Attribution, and the comment on Width says that Height is nullable too and that the card stream drops an image unless both are present. So the knowledge of what makes an image usable sits partly in a comment here and partly in code elsewhere, and nothing in the model says which of several images to prefer.

I know the card stream checks that an image's Url is not blank and that both dimensions have values before it builds its image data from them. That tells me what a usable image means in this program. It says nothing about how an image is chosen when an item has more than one, and I should not assume that it is chosen by size; that still has to be checked before anyone moves the card stream over to the new method.

The choice belongs on Newsletter, because that is the type that owns the list, and the per-image facts belong on NewsletterImage. I could write the selection in the card stream instead, but then the next consumer with a different card size would have to repeat it, and the rule would stay away from the data it describes. A method taking the target width and height keeps layout numbers out of the model while letting the model apply its own rule.

Usable needs a precise meaning. I take the two conditions the program already relies on, a non-blank Url and both dimensions present, and tighten the second to greater than zero. A width of 0 has a value, so a HasValue check lets it through, but no scale can be computed from it. With nullable integers the comparison Width > 0 is false for null as well, so one expression covers both the absent and the zero case. The card stream's own checks are not affected by this stricter rule.

For the preference I want the smallest image that fills the area without being enlarged. The natural measure for filling is the larger of targetWidth divided by the image width and targetHeight divided by the image height. At 1 or below the image covers the area as it is; above 1 it has to be stretched by that factor. Among the images that cover the area, I order by total pixels, so the lightest sufficient one wins.

Ordering the covering images by scale as well would be tempting, since it needs only one number, but it goes wrong for banners. For a 400 by 300 area, a 4000 by 330 image has a scale of about 0.91, closer to 1 than the 0.5 of an 800 by 600 image, yet most of its width would be cropped away. By pixels the banner has 1,320,000 against 480,000, and the better image wins. When nothing covers the area, the scale is the right measure, because there the harm is the stretching.

Take an item with images of 300 by 200, 800 by 600 and 1600 by 1200, all with a URL, and a 400 by 300 card. Today the model offers just the three entries and no answer. With the new method the scales are 1.5, 0.5 and 0.25, so the first is set aside, and of the other two the 800 by 600 image is returned because it has 480,000 pixels rather than 1,920,000.

Now take only 300 by 200 and 360 by 180 for the same card. Neither covers it. The scales are 1.5 and about 1.67, so the 300 by 200 image is returned, although the other has more pixels, 64,800 against 60,000. This is the case that shows why the fallback cannot simply be the largest image, and it deserves its own test.

Ties are quite possible, for example two encodings at the same dimensions. Quality is the obvious tie-breaker, with a missing value ranking below any stated one, which is how descending order treats a null integer. If that is equal too, LINQ's ordering is stable and the earlier entry in the list wins, so the result is deterministic. I assume that a higher Quality number means a better image; that is probably so from the name, and since it only settles ties, the risk is small.

The edge cases are mostly about absence. Images is null when the JSON omits it, and a JSON array can contain a null entry, so both must lead to a null result or a skipped entry rather than an exception. A target of zero or less is different: it is a caller's mistake, not a property of the data, and it would make every image appear to fit. I reject it with ArgumentOutOfRangeException before looking at the list, so the mistake shows even for an item without images.

These types are bound by Newtonsoft.Json, so I have to keep the new members out of the JSON. Methods are never serialized, and the helpers for the scale and the pixel count can be internal, which the default contract also leaves out. The public IsUsable property would be written on serialization, so it gets JsonIgnore. The pixel count is computed as a long, because the product of two large integers could overflow an int.

Tests should pin down both examples above, the banner case, a tie decided by Quality, a tie decided by order, and lists that are null, empty or made up only of entries with a blank URL, a missing dimension or a zero dimension. One more should serialize an image and confirm that no property for its usability appears. The comments on Width and Quality need to mention their new role, and the header should say that the model now picks an image.

@@ -1,11 +1,13 @@
 /*
  * Newtonsoft.Json models for the newsletters endpoint, each member bound to its camelCase JSON
  * name. Newsletters is the page envelope: Value holds the items and NextPage the following page
- * number. Newsletter describes one item with its images and provider. NewsletterImage serves both
+ * number. Newsletter describes one item with its images and provider, and its SelectImage method
+ * picks the image that best fills an area of a given size. NewsletterImage serves both
  * item images and provider logos.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Plugins.Newsletters.Models
@@ -50,12 +52,50 @@
 
         [JsonProperty(PropertyName = "topics")]
         public List<string> Topics { get; set; }
+
+        /// <summary>
+        /// Picks the image that best fills an area of the given size, or null when the item has no
+        /// usable image. The smallest image that fills the area without being enlarged wins; when
+        /// there is none, the image that needs the least enlarging does. Quality settles a tie,
+        /// then the order of the list.
+        /// </summary>
+        public NewsletterImage SelectImage(int targetWidth, int targetHeight)
+        {
+            if (targetWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWidth));
+            }
+
+            if (targetHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetHeight));
+            }
+
+            if (this.Images == null)
+            {
+                return null;
+            }
+
+            var usable = this.Images.Where(image => image != null && image.IsUsable).ToList();
+
+            var filling = usable
+                .Where(image => image.GetFillScale(targetWidth, targetHeight) <= 1)
+                .OrderBy(image => image.PixelCount)
+                .ThenByDescending(image => image.Quality)
+                .FirstOrDefault();
+
+            return filling ?? usable
+                .OrderBy(image => image.GetFillScale(targetWidth, targetHeight))
+                .ThenByDescending(image => image.Quality)
+                .FirstOrDefault();
+        }
     }
 
     public class NewsletterImage
     {
         /// <summary>
         /// Width and Height are nullable; the card stream drops an image unless both are present.
+        /// IsUsable also requires both to be greater than zero.
         /// </summary>
         [JsonProperty(PropertyName = "width")]
         public int? Width { get; set; }
@@ -66,6 +106,9 @@
         [JsonProperty(PropertyName = "isCached")]
         public bool IsCached { get; set; }
 
+        /// <summary>
+        /// Decides between images that suit a size equally well; an absent value ranks lowest.
+        /// </summary>
         [JsonProperty(PropertyName = "quality")]
         public int? Quality { get; set; }
 
@@ -77,6 +120,34 @@
 
         [JsonProperty(PropertyName = "attribution")]
         public string Attribution { get; set; }
+
+        /// <summary>
+        /// True when the image has a URL and real dimensions. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsable
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Url) && this.Width > 0 && this.Height > 0; }
+        }
+
+        /// <summary>
+        /// A long, because the product of two large dimensions can exceed an int.
+        /// </summary>
+        internal long PixelCount
+        {
+            get { return (long)this.Width.GetValueOrDefault() * this.Height.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The factor by which a usable image must be scaled to fill the whole area. Above 1 the
+        /// image has to be enlarged.
+        /// </summary>
+        internal double GetFillScale(int targetWidth, int targetHeight)
+        {
+            return Math.Max(
+                (double)targetWidth / this.Width.Value,
+                (double)targetHeight / this.Height.Value);
+        }
     }
 
     public class NewsletterProvider
